The trigger that plays the short sunset dialogue keeps its Update running every frame for the whole life of the scene. It does this before the player ever reaches the trigger and after the dialogue is over for good, even though the dialogue lasts only a few seconds. While a finished line waits for a click, each frame still runs through every branch of the typing routine. The trigger check also allocates a tag string for every collider that enters. Make the idle cost close to zero without changing the dialogue, its timing, the click handling or the one-time replay guard.

Update checks Kaiguan and, when it is set, calls 开始 and polls the left mouse button. Kaiguan is false from Start until 启动 runs, and false again from the closing branch of 开始 onward. For most of the scene the component still gets an Update call every frame that does nothing. That call crosses from the engine into managed code. Once codi is set, the dialogue cannot replay, so those calls are wasted for the rest of the level.

The cheapest Update is one Unity never calls. So I want the component disabled whenever the dialogue is not on screen. Start turns it off, 启动 turns it on, and the closing branch of 开始 turns it off again next to where it already sets Kaiguan to false and codi to true. I thought about removing the Kaiguan check from Update, since an enabled component would now mean the same thing. I am keeping it because 开始 and 启动 are public. Another script may probably call 启动 on a component that Start later resets, and the flag costs nothing. It also keeps Update as it is.

The worry with disabling is the trigger. Unity sends OnTriggerEnter2D to disabled MonoBehaviours so that a behaviour can switch itself on in response to a contact. So the disabled component still sees the player walk in, and 启动 re-enables it. Start runs before the first physics step, so a player standing in the trigger at load still gets the dialogue.

Inside 开始 there are three independent ifs: typing Te1 when Sent is 1, typing Te0 when Sent is 0, and closing when Sent is below zero. They are mutually exclusive, but each frame tests all of them. Once a line has finished typing, 是否打字 is false and the frame does nothing useful until the click. I am reordering the method to use early returns. Closing is handled first and returns. Then, if 是否打字 is false or Sent is above 1, it returns at once. Then the timer advances, and it returns again if the interval has not elapsed. Only on a reveal frame does it pick Te1 or Te0 and call Substring. The two typing branches shared the timer logic word for word, so moving it in front of the line choice also removes the duplicate.

The Sent above 1 guard keeps the old behaviour exactly. Before, a Sent of 2 matched no branch, so nothing happened and the timer did not grow. Without the guard, the new shared timer code would add to 计时器时间 in that case. 启动 always sets Sent to 1 and Update only lowers it, so this is defensive. But Sent is public, and I do not want a hidden difference.

The end-of-line handling becomes a single assignment of 是否打字 from the comparison of the counter with the line length. The old code set it to false when the counter reached or passed Length and otherwise left it true, and it was true inside that branch. So the assignment gives the same result. The old code also zeroed 计时器时间 a second time at the end of a line. The timer was already zero from the reveal a few lines earlier, so dropping the repeat changes nothing.

Here is an example from the start of a scene at 60 frames per second with the player far from the trigger. Today Update is called 60 times a second and returns after the Kaiguan test. With the change it is not called at all until OnTriggerEnter2D fires and 启动 enables the component. After the second click, Sent goes from 1 to 0 to -1. On the next frame 开始 closes the panel, calls Ono, sets codi and disables the component. From then on Update is never called again, where today it would keep running for the rest of the level.

A second example is mid-dialogue. Te1, 马上太阳落山了, is seven characters long. With 打字间隔时间 at 0.1, a character appears about every six frames, and on the seventh reveal 是否打字 becomes false. Today each of the waiting frames after that evaluates the Sent 1 test, the Sent 0 test and the Sent below zero test, and each fails. With the change, the frame fails the Sent below zero test, sees 是否打字 false and returns. On the frames between reveals, it adds deltaTime, finds the interval not reached and returns before it touches either line. Substring and the text assignment run on the same frames as before, so the Text canvas is rebuilt no more often than today.

The trigger check compares collision.tag with "Player". Reading tag builds a new managed string on every call, so every collider that enters this trigger allocates garbage. CompareTag does the same comparison on the native side without allocating. The one behavioural edge is that CompareTag logs an error if the tag is not defined in the project. Player is almost certainly defined, since the player object has that tag. The codi check stays in the same condition, so the trigger still ignores the player after the first run.

There are other costs I could chase, such as the two GetComponent calls for PlayerController. Those run once when the dialogue opens and once when it closes, not per frame, so they do not belong to this change. The Substring allocation per revealed character is unavoidable with a legacy Text component, which needs a full string. I will also mend the comments this makes stale. The class header has to say that the component is disabled outside the dialogue, that it re-enables in 启动 and disables itself on close, and that a waiting frame returns at once. The Kaiguan summary should mention that its window matches the enabled window. The clicked-skip comment in Update stays true as written.

A play-mode test should check several things. The component is disabled after Start. Moving a Player-tagged body into the trigger enables it and shows TextDown. Te1 types out one character per interval. One click switches to Te0 and a second click closes the panel, calls Ono and leaves the component disabled with codi true. A further entry into the trigger must not reopen the panel. It should also check that a click during a partly typed Te1 still jumps to Te0 from its first character. Finally, setting Sent to 2 by hand should leave the text and timer untouched, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-line typewriter dialogue the first time an object tagged Player enters this trigger.
- * 启动 calls Ofo on the player's PlayerController, shows the TextDown panel and sets Sent to 1.
- * While Kaiguan is set, Update drives 开始 every frame, and 开始 reveals the line that matches Sent
- * one character per 打字间隔时间 seconds. Each left click lowers Sent and restarts typing, so Te1 plays
- * before Te0. Once Sent drops below zero the panel closes, Ono is called and codi blocks any
- * replay.
+ * 启动 calls Ofo on the player's PlayerController, shows the TextDown panel, sets Sent to 1 and
+ * enables the component. While Kaiguan is set, Update drives 开始 every frame, and 开始 reveals the
+ * line that matches Sent one character per 打字间隔时间 seconds; while a finished line waits for a
+ * click 开始 returns at once. Each left click lowers Sent and restarts typing, so Te1 plays before
+ * Te0. Once Sent drops below zero the panel closes, Ono is called, codi blocks any replay and the
+ * component disables itself again. It also starts disabled, so Update never runs outside the
+ * dialogue; Unity still delivers OnTriggerEnter2D to a disabled behaviour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,8 @@
     public GameObject TextDown;
     public GameObject MC;
     /// <summary>
-    /// Gates Update, and is true only between 启动 and the closing branch of 开始.
+    /// Gates Update, and is true only between 启动 and the closing branch of 开始,
+    /// the same window in which the component is enabled.
     /// </summary>
     bool Kaiguan;
     public GameObject player;
@@ -39,11 +42,13 @@
     {
         Kaiguan = false;
         codi = false;
+        // Nothing to do per frame until the player enters the trigger.
+        enabled = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && !codi)
+        if (collision.CompareTag("Player") && !codi)
         {
             启动();
         }
@@ -58,6 +63,7 @@
         TextDown.SetActive(true);
         Sent=1;
         Kaiguan = true;
+        enabled = true;
     }
 
     
@@ -80,38 +86,6 @@
 
     public void 开始()
     {
-        if (Sent == 1 && 是否打字)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-                文字内容数量1++; // 显示下一个字符
-                文字组件.text = Te1.Substring(0, 文字内容数量1);
-                if (文字内容数量1 >= Te1.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-
-        if (Sent == 0 &&是否打字)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-                文字内容数量0++; // 显示下一个字符
-                文字组件.text = Te0.Substring(0, 文字内容数量0);
-                if (文字内容数量0 >= Te0.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-
         if (Sent<0)
         {
             文字组件.text = "";
@@ -120,6 +94,35 @@
             计时器时间 = 0f;
             player.gameObject.GetComponent<PlayerController>().Ono();
             codi = true;
+            // Stop Update from being called once the dialogue is over.
+            enabled = false;
+            return;
+        }
+
+        // A finished line waiting for its click, or a Sent with no line, costs nothing per frame.
+        if (!是否打字 || Sent > 1)
+        {
+            return;
+        }
+
+        计时器时间 += Time.deltaTime;
+        if (计时器时间 < 打字间隔时间)
+        {
+            return;
+        }
+        计时器时间 = 0f;
+
+        if (Sent == 1)
+        {
+            文字内容数量1++; // 显示下一个字符
+            文字组件.text = Te1.Substring(0, 文字内容数量1);
+            是否打字 = 文字内容数量1 < Te1.Length;
+        }
+        else
+        {
+            文字内容数量0++; // 显示下一个字符
+            文字组件.text = Te0.Substring(0, 文字内容数量0);
+            是否打字 = 文字内容数量0 < Te0.Length;
         }
     }
 }
